The once-a-day limit on the download prompt goes wrong in both directions. If the saved time for a map mode can no longer be read as a date, or reads as a date far in the future, the prompt stays silent, possibly for good. For map modes with no saved time, the limit never applies and the prompt is always allowed.

A useless saved time should not block the prompt, and within one run of the game every map mode should respect the one-day wait. Saved settings and ordinary results for the three stored modes must stay as they are.

I start from what the limit promises: once the prompt has appeared for a map mode, ShouldShowDownHDPanel answers false for that mode until a full day has gone by. The logic keeps that promise when the saved time is present, readable and in the past. Outside that case it fails in three separate ways, all of them in how the remembered time is obtained or compared.

The first is a stored value that does not parse. The method returns true early when param equals a fresh SystemSettingParam, and otherwise only looks at the interval inside the branch where param.ToDateTime succeeds. If the conversion fails, control drops to the final return false. Nothing about that stored text improves with time, so the answer is false tomorrow and next month as well. If the prompt is normally gated by this method, which is probably so, the stamp is never rewritten and the mode stays silent for good.

This is not far-fetched, because the stamp is written with ServerTime.CurServerTime.ToString(), which follows the culture of the device. ToDateTime probably parses with the current culture too, though that still has to be checked. Take a stamp written month first as 06/25/2024 10:00:00 and read later under a day-first culture. There is no month 25, so the conversion fails. Under the present lines the answer is false on every later day. Under the new lines the saved time is treated as unavailable, and with nothing remembered in this run the answer is true.

The second failure is a stamp that parses but lies ahead. The present test is TotalDays >= 1 on the current time minus the stamp, and a negative difference never satisfies it. Suppose 06/07/2024 10:00:00 is written for 7 June and read day first as 6 July. On 8 June at 10:00 the difference is minus 28 days, so the prompt stays hidden until 7 July at 10:00. A server clock that is set back produces the same effect. With the new comparison the distance is 28 days, which is at least one, so the answer is true.

The third failure runs the other way. SaveDownHDSetting has a branch for M_3V3Map, E_3v3GuaJiMap and M_5V5Map and does nothing for any other mode. On the reading side param then stays at its default, which means first time, so the method answers true however recently the prompt was shown. A player in one of those modes has no daily limit at all.

For the third case the obvious answer would be another saved setting per mode. I don't want that here: it needs new entries in SettingDefine and extends what is kept in saved data. Returning false for unlisted modes would be simpler still, but it would take the prompt away from modes that may get it today. So I remember the time in memory, in a static dictionary keyed by map mode. It has to be static because both methods are static and the answer may be asked for when no panel object is involved.

The memory is honest about its reach. After a restart it is empty, so a mode without a saved setting may be prompted once again on the same day. That is still far better than being eligible every time, and it's why the requirement speaks of one run of the game.

I fill the dictionary for all modes, not only the unlisted ones. Once an unreadable stamp means show again, there is a new risk: if some culture writes a text that ToDateTime can never read back, each check would say true and the prompt would nag. With the remembered time as a fallback, the first prompt in a run silences the rest for a day even then. SaveDownHDSetting reads the server time once and uses that one value for both the dictionary and the saved text, so the two cannot describe different moments.

The order of the two sources matters. A readable saved time is used first, and the remembered one only when the saved one is missing or unreadable. The saved text probably drops fractions of a second, so preferring memory could shift the boundary slightly for the three stored modes. Keeping the saved value in front leaves their ordinary results alone. The only change for a stored mode with no saved value is that a prompt already recorded in this run now counts.

For the comparison I considered treating any stamp ahead of now as expired. That is too eager: the server time may be resynchronised and step back by a few seconds, and a prompt just shown would then become due again at once. Using the absolute distance with the same one-day threshold avoids this. A stamp an hour ahead is about 0.04 days away and still answers false, while one a day or more ahead counts as expired. For stamps in the past the result is the same as now: 0.999 days is false and exactly 1.0 is true.

I also considered writing the stamp in a culture-independent format, which would remove one source of unreadable values. It changes what sits in the saved setting, though, and I can't be sure that ToDateTime accepts the new form everywhere or that older clients do. Making the reader tolerant handles stamps that are already on devices, which a new format alone would not. A bad stamp also heals itself, because recording the next prompt overwrites it with text in the current culture.

In structure, I move the lookup and conversion of the saved setting into a private method that reports whether it obtained a usable time, and put the interval test into another that takes both times. ShouldShowDownHDPanel then reads as the rule itself: find the last time, say yes if there is none, otherwise compare. The signatures of both public methods stay the same, including the team mode argument that neither of them uses.

Callers keep working. The end-of-battle code checks IsCheckBox before it fetches the panel and calls ShowText, and the version download code opens the panel with Show; neither call needs to change. The visible difference is in the answer of ShouldShowDownHDPanel in the cases above. The comment at the top describes the limit, so it has to mention the fallback and the stamp that lies ahead, and the remark that other modes store nothing needs to say that they are now remembered for the run.

Tests should pin the boundary on both sides: a stamp 23 hours 59 minutes old gives false and one exactly a day old gives true, with the same pair for stamps ahead of now. They should also cover an unreadable saved value giving true before any prompt in the run and false right after SaveDownHDSetting. Finally, a mode outside the three stored ones should give true first, false after SaveDownHDSetting, and true again a day later, while another mode's answer is untouched. Since the dictionary is static, such tests need distinct modes or a fresh process so that they don't influence each other.

@@ -3,10 +3,13 @@
  * XDataMessageDownPanel and registers the cancel, download and checkbox buttons. ShowText sets the
  * text, shows the panel, restores the checkbox from the saved setting and records the current
  * server time for the current map mode. Because of that time stamp, ShouldShowDownHDPanel returns
- * false for that mode until a full day has passed. Download opens NormalVersionUrl and quits the
+ * false for that mode until a full day has passed. When the saved stamp is missing or unreadable,
+ * the time remembered for this run of the game is used instead, and a stamp that lies a day or
+ * more ahead of the server time counts as expired. Download opens NormalVersionUrl and quits the
  * app. The checkbox state is saved as a setting string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.GameLogic.GameStrategy;
 using selneRo.GameLogic.Others;
@@ -48,6 +51,16 @@
     /// 选中标志
     /// </summary>
     private bool mIsSelected = false;
+
+    /// <summary>
+    /// 两次提示之间的最短间隔（天）
+    /// </summary>
+    private const double ShowIntervalDays = 1;
+
+    /// <summary>
+    /// 本次运行中各地图模式最近一次提示的服务器时间，存档时间不可用时使用
+    /// </summary>
+    private static readonly Dictionary<CombatMapMode, DateTime> sLastShowTimes = new Dictionary<CombatMapMode, DateTime>();
 
     protected override void Awake(){
         base.Awake();
@@ -85,8 +98,8 @@
         if (mCheckMarkObj){
             mCheckMarkObj.SetActive(mIsSelected);
         }
-        // The time stamp is written every time the panel is shown, whatever the player chooses
-        // next.
+        // The time stamp is recorded for every map mode, whatever the player chooses next. Modes
+        // without a saved setting keep it only for this run of the game.
         SaveDownHDSetting(CombatDataRemoteManager.GetInstance().MapMode,CombatDataRemoteManager.GetInstance().TeamMode);
     }
 
@@ -113,18 +126,25 @@
     /// 今日不再提示
     /// </summary>
     public static void SaveDownHDSetting(CombatMapMode mapMode,CombatTeamMode teamMode){
-        // Only these three map modes get a time stamp. Other modes store nothing.
+        // The server time is read once, so the remembered time and the saved text describe the
+        // same moment.
+        DateTime showTime = ServerTime.CurServerTime;
+        string showTimeStr = showTime.ToString();
+        // Remembered for every map mode. This is the only record for modes without a setting, and
+        // the fallback when the saved text cannot be read back.
+        sLastShowTimes[mapMode] = showTime;
+        // Only these three map modes have a saved setting. Other modes save nothing.
         if (mapMode == CombatMapMode.M_3V3Map)
         {//标准
-            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_3v3, ServerTime.CurServerTime.ToString(),SystemSettingManager.SettingValueType.SvtStr);
+            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_3v3, showTimeStr, SystemSettingManager.SettingValueType.SvtStr);
         }
         else if (mapMode == CombatMapMode.E_3v3GuaJiMap)
-        {//3v3pro 
-            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_3v3Pro, ServerTime.CurServerTime.ToString(), SystemSettingManager.SettingValueType.SvtStr);
+        {//3v3pro
+            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_3v3Pro, showTimeStr, SystemSettingManager.SettingValueType.SvtStr);
         }
         else if (mapMode == CombatMapMode.M_5V5Map)
         {//最强王者
-            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_5v5, ServerTime.CurServerTime.ToString(), SystemSettingManager.SettingValueType.SvtStr);
+            SystemSettingManager.GetInstance().SaveSetting(SettingDefine.DownloadWarn_5v5, showTimeStr, SystemSettingManager.SettingValueType.SvtStr);
         }
     }
 
@@ -134,8 +154,27 @@
     /// <returns></returns>
     public static bool ShouldShowDownHDPanel(CombatMapMode mapMode, CombatTeamMode teamMode){
         DateTime preShowTime = new DateTime();
+        // A readable saved time comes first. The time remembered in this run only stands in when
+        // there is none.
+        bool hasShowTime = TryGetSavedShowTime(mapMode, ref preShowTime);
+        if (!hasShowTime){
+            hasShowTime = sLastShowTimes.TryGetValue(mapMode, out preShowTime);
+        }
+        // No usable time at all, so the prompt counts as shown for the first time.
+        if (!hasShowTime)
+        {//第一次显示
+            return true;
+        }
+        return IsShowIntervalOver(preShowTime, ServerTime.CurServerTime);
+    }
+
+    /// <summary>
+    /// 读取存档中上次提示的时间
+    /// </summary>
+    /// <returns>没有存档或者存档无法解析时返回false</returns>
+    private static bool TryGetSavedShowTime(CombatMapMode mapMode, ref DateTime showTime){
         // For a map mode not listed below, param stays default, and the check that follows returns
-        // true.
+        // false.
         SystemSettingParam param = new SystemSettingParam();
         if (mapMode == CombatMapMode.M_3V3Map)
         {//标准
@@ -149,24 +188,26 @@
         {//最强王者
             param = SystemSettingManager.GetInstance().GetSystemSettingParam(SettingDefine.DownloadWarn_5v5);
         }
-        // A default param means nothing was stored yet, so the prompt counts as shown for the
-        // first time.
+        // A default param means nothing was stored yet.
         if (param.Equals(new SystemSettingParam()))
-        {//第一次显示
-            return true;
-        }
-        // If the stored value does not parse as a date, the method falls through and returns
-        // false.
-        if (param.ToDateTime(ref preShowTime))
-        {//判断是否超过一天
-            // For example, a stamp at 10:00 read at 09:59 the next day gives about 0.999 days, so
-            // false. At 10:00 it gives 1.0, so true.
-            if ((ServerTime.CurServerTime - preShowTime).TotalDays >= 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        {
+            return false;
+        }
+        // A stored value that does not parse as a date is treated like a missing one, so it cannot
+        // block the prompt for good.
+        return param.ToDateTime(ref showTime);
+    }
+
+    /// <summary>
+    /// 判断是否超过一天
+    /// </summary>
+    private static bool IsShowIntervalOver(DateTime showTime, DateTime now){
+        // For example, a stamp at 10:00 read at 09:59 the next day gives about 0.999 days, so
+        // false. At 10:00 it gives 1.0, so true.
+        // The distance is taken without its sign. A stamp slightly ahead, after a small clock
+        // correction, still counts as just shown, while one a day or more ahead is not a
+        // believable show time and counts as expired.
+        return (now - showTime).Duration().TotalDays >= ShowIntervalDays;
     }
     public static bool IsCheckBox(){
         SystemSettingParam param = SystemSettingManager.GetInstance().GetSystemSettingParam(SettingDefine.DownHDCheckBox);
